The Android extras test swaps the process-wide Console output and input and never puts them back. Every test that runs after it prints into a discarded buffer and reads from an exhausted reader. The test should restore both streams, even when a call fails.

The alert-and-toast test captures what AndroidExtras prints by calling Console.SetOut with a StringWriter. It feeds the two alert answers by calling Console.SetIn with a StringReader holding "OK\nNo\n". Both are global to the process, and nothing resets them. Once the test finishes, Console.Out is still that StringWriter, so anything a later test or the stub prints disappears into it. Console.In is still the StringReader. Its two lines have been used up, so a later showAlertDialog would read null and never get a click answer. The result depends on test order, which is the kind of cross-test leak the in-process approach in this file has to avoid.

I will remember the current Console.Out and Console.In before redirecting. The three calls on extras go inside a try, and a finally restores both streams. That way an exception thrown from showAlertDialog or showToast still leaves the console as it was. The Assert.Equal can stay after the finally. It only reads the local StringWriter, which keeps the captured text after Console.Out points back to the original writer. Leaving it outside also keeps the reindented block small. The expected string is unchanged, so the check is exactly as strict as before.

Today, a test that runs after this one and calls Console.WriteLine("x") writes "x" into the old StringWriter and shows nothing. A call to showAlertDialog gets null from ReadLine. With the restore in place, the same output reaches the original writer and input comes from the original reader. The captured text for this test is still "alert ? [OK] [No]\npositive clicked\nalert ? [OK] [No]\nnegative clicked\ntoast hi\n".

TextWriter and TextReader come from System.IO, which the file already uses for StringWriter and StringReader without an explicit using, so no import is needed. The LANG switch in the localization test is a separate concern and I leave it alone.

@@ -58,13 +58,21 @@
 	public void AndroidExtrasAlertAndToast() {
 		AndroidExtras extras = Make<AndroidExtras>();
 		var output = new StringWriter();
+		// Console is shared by every test in the process, so both streams are put back afterwards.
+		TextWriter oldOut = Console.Out;
+		TextReader oldIn = Console.In;
 		Console.SetOut(output);
 		// The two queued lines answer the two alerts in order: "OK" gives the positive click, "No"
 		// the negative one.
 		Console.SetIn(new StringReader("OK\nNo\n"));
-		extras.showAlertDialog("?", "OK", "No");
-		extras.showAlertDialog("?", "OK", "No");
-		extras.showToast("hi");
+		try {
+			extras.showAlertDialog("?", "OK", "No");
+			extras.showAlertDialog("?", "OK", "No");
+			extras.showToast("hi");
+		} finally {
+			Console.SetOut(oldOut);
+			Console.SetIn(oldIn);
+		}
 		Assert.Equal("alert ? [OK] [No]\npositive clicked\nalert ? [OK] [No]\nnegative clicked\ntoast hi\n", output.ToString());
 	}
 
